Several of these theme tests promise more than they check. The TextBox test claims the watermark shows only while the box is empty, but it never empties the box again. The NumericUpDown test claims Value stays within its range, but only the Maximum is exercised. The AutoCompleteBox test never checks narrowing or the case where nothing matches. Tick snapping on the slider, MaxLength and single-line Enter on the TextBox, and keyboard choice on a closed ComboBox are not covered at all. The suite should pin these behaviours so a theme or template change cannot quietly break them.

The file drives real templates through the headless window. It finds parts by name with its own Part helper, clicks at chosen offsets with Click, types with KeyTextInput and presses keys with the raw KeyPress overload. Each test then runs the dispatcher and reads values. It is a good harness, but several tests stop halfway through what their names promise.

The clearest case is the TextBox typing test. Its name ends with "the watermark shows only while empty". It checks that the watermark starts at opacity 1 and drops to 0 after typing "abc", and then it stops. Nothing shows the watermark coming back when the text is deleted. That is exactly the half a style trigger on the empty state could get wrong, for example a trigger that fires on null but not on an empty string. I want to delete the characters with Backspace and check two things. After two deletions the text is "a" and the opacity is still 0. After the third deletion the text is empty and the opacity is back to 1. The intermediate check matters because a watermark that reappeared too early would also pass a test that only looks at the end. I assert the empty text with string.IsNullOrEmpty, since I do not want to tie the test to whether TextBox reports null or "" after deletion.

The NumericUpDown test has the same shape. It is named "within its range", but it starts at 9 and only pushes against Maximum: two increments would reach 11 and Value stops at 10. Minimum = 0 is set but never tested. I want a separate case that starts at 1 and clicks PART_DecreaseButton twice. One step gives 0, and the second must leave Value at 0 rather than -1. Today's setup also leaves typed out-of-range text unexercised. Setting ClipValueToMinMax = true is the documented way to have the control clamp typed text instead of rejecting it. With it, selecting all and typing "15", then pressing Enter, should give Value 10 and the text box should read "10". Under the present lines no test ever sends a typed value beyond the range, so nothing shows how the theme's PART_TextBox round-trips it.

The AutoCompleteBox test checks only one path: "Ap" matches Apple and Apricot, two Down presses and Enter choose Apricot. Two things are missing. One is that the list narrows as the text grows. The other is that the popup closes when nothing matches. I add a case that types "Apr", expects the popup open with exactly { "Apricot" }, then types "z". The popup must close while Text reads "Aprz". The no-match path matters for a theme because an empty popup Border left open would be a visible defect. The existing test casts the popup child to Border holding a ListBox, so I reuse that cast and keep its assumption in one shape.

Both AutoCompleteBox cases need the same three strings. Rather than copy the array literal, I pull it into a private static readonly field next to the tests that use it, and point the existing test at it. The values and their order stay the same, so the first test still filters to Apple and Apricot.

Keyboard input is another repeated awkwardness. Every key press spells out window.KeyPress(key, RawInputModifiers.None, physical, null). I want a small Press helper beside Click that takes the window, the Key and the PhysicalKey. I add it rather than extending Click, because Click also runs the dispatcher after the mouse up. The existing key sequences deliberately press several keys before one RunJobs call. In the AutoCompleteBox test, Down, Down and Enter go in back to back, and then the dispatcher runs once. So Press must not run jobs itself, or it would change the timing of a test that passes today. The helper only sends the press. The existing calls switch to it one for one, with the same keys and the same single RunJobs afterwards. I also extend the file's header comment with a sentence about the helper, since the header already describes the local Part.

For the slider, the first test allows 70 to 80 for a click at 150 of 200, because the track can be narrower than the control. Snapping to ticks is an obvious theme concern, since the Track and thumb template must still report snapped values, and it has no test. With TickFrequency = 10 and IsSnapToTickEnabled = true, the same click at 150 must still land between 70 and 80. Value % 10 must also be 0, so the only legal results are 70 or 80. A second click 10 units into PART_Track, mirroring the Number slider, ideally gives about 5. With snapping it must come out as 0 or 10, never something like 4. I keep the range checks exactly as loose as the existing test, so track geometry cannot make this flaky, and the modulo carries the new information.

TextBox gets a second new case for MaxLength and single-line Enter. I split the input so the two checks do not mask each other. First type "ab" and press Enter. Without AcceptsReturn the text must stay "ab". If I typed to the limit first, a refused newline would be indistinguishable from a full box. Then type "cdef". With MaxLength = 3 only "c" fits, giving "abc", and PART_TextPresenter must show the same "abc", as the first TextBox test checks for its presenter.

The ComboBox open-and-choose test checks that the dropdown closed and that the content part shows "Two". It does not check the selection itself. I add SelectedIndex 1 and SelectedItem "Two", so a template that merely displayed text without selecting would fail. Keyboard choice on a closed ComboBox is untested, and the placeholder must react to it as it does to a click. I add a case that focuses the combo and presses Down twice and Up once. The expected result is SelectedIndex 0, the dropdown still closed, the placeholder hidden, and "One" in the ContentPresenter part. This rests on ComboBox moving the selection with the arrow keys while closed, which is probably the control's stock behaviour and still has to be confirmed against the pinned version when the suite runs.

The editable ComboBox test asserts only combo.Text. The theme's job is the PART_EditableTextBox part, so I also assert that the box itself shows "Tw". A binding between Text and the part that worked in one direction only would otherwise go unnoticed.

To sum up the examples: in the TextBox typing test, "abc" followed by three Backspaces currently has no assertions at all, and will require opacity 0 at "a" and 1 at empty. In the new NumericUpDown case, starting at 1 with two decrease clicks must give 0m, and typing "15" then Enter must give 10m, where nothing previously probed Minimum.

Every existing assertion stays as it is. The only edits to existing tests are the Press substitutions, the shared fruit array and the added checks, and none of them loosens a check. New calls use only members the file or Avalonia already provides: Slider.TickFrequency and IsSnapToTickEnabled, TextBox.MaxLength, NumericUpDown.ClipValueToMinMax, ComboBox.SelectedIndex and SelectedItem, and Key.Back with PhysicalKey.Backspace, Key.Up with PhysicalKey.ArrowUp. No new imports are needed, because Avalonia.Input already supplies Key and PhysicalKey.

@@ -3,7 +3,8 @@
  * themes style them. Each test shows a control, finds template parts by name and drives them with
  * clicks at chosen offsets, typed text or key presses. It then runs dispatcher jobs and checks
  * values, visibility or style-set property values. The local Part takes precedence over the one
- * imported from Ui: it searches every visual descendant and takes the first match.
+ * imported from Ui: it searches every visual descendant and takes the first match. Press sends a
+ * single key press without running the dispatcher, so several keys can go in before one pass.
  */
 using System;
 using System.Linq;
@@ -45,6 +46,13 @@
         Dispatcher.UIThread.RunJobs();
     }
 
+    private static void Press(Window window, Key key, PhysicalKey physical)
+    {
+        // One key press with no modifiers goes to the focused element; the key symbol is left null
+        // because these controls read only Key. The caller runs the dispatcher when it is ready.
+        window.KeyPress(key, RawInputModifiers.None, physical, null);
+    }
+
     [AvaloniaFact]
     public void Slider_and_Number_slider_take_a_value_from_a_click_on_the_track()
     {
@@ -69,6 +77,24 @@
     }
 
     [AvaloniaFact]
+    public void Slider_with_snapping_lands_on_a_tick_from_a_click_on_the_track()
+    {
+        var slider = new Slider { Width = 200, Maximum = 100, TickFrequency = 10, IsSnapToTickEnabled = true };
+        var window = Show(slider);
+
+        // The same click at 150 of 200 as the plain slider must still land between 70 and 80, and
+        // snapping leaves only the ticks 70 and 80 in that range.
+        Click(window, slider, 150);
+        Assert.InRange(slider.Value, 70, 80);
+        Assert.Equal(0, slider.Value % 10);
+
+        // A click 10 units into the Track would give about 5 unsnapped; snapped it must be a tick.
+        Click(window, Part<Track>(slider, "PART_Track"), 10);
+        Assert.InRange(slider.Value, 0, 10);
+        Assert.Equal(0, slider.Value % 10);
+    }
+
+    [AvaloniaFact]
     public void Slider_pointer_over_and_disabled_styles_reach_the_thumb()
     {
         var slider = new Slider { Width = 200 };
@@ -110,6 +136,40 @@
         Assert.Equal("abc", textBox.Text);
         Assert.Equal("abc", Part<TextPresenter>(textBox, "PART_TextPresenter").Text);
         Assert.Equal(0, watermark.Opacity);
+
+        // Deleting back to one character keeps the watermark hidden; it returns to full opacity
+        // only once the box is empty again.
+        Press(window, Key.Back, PhysicalKey.Backspace);
+        Press(window, Key.Back, PhysicalKey.Backspace);
+        Dispatcher.UIThread.RunJobs();
+        Assert.Equal("a", textBox.Text);
+        Assert.Equal(0, watermark.Opacity);
+
+        Press(window, Key.Back, PhysicalKey.Backspace);
+        Dispatcher.UIThread.RunJobs();
+        Assert.True(string.IsNullOrEmpty(textBox.Text));
+        Assert.Equal(1, watermark.Opacity);
+    }
+
+    [AvaloniaFact]
+    public void TextBox_keeps_to_MaxLength_and_ignores_Enter_on_a_single_line()
+    {
+        var textBox = new TextBox { MaxLength = 3 };
+        var window = Show(textBox);
+        textBox.Focus();
+
+        // Enter is pressed before the box is full, so a refused newline cannot be mistaken for a
+        // full box; without AcceptsReturn the text stays "ab".
+        window.KeyTextInput("ab");
+        Press(window, Key.Enter, PhysicalKey.Enter);
+        Dispatcher.UIThread.RunJobs();
+        Assert.Equal("ab", textBox.Text);
+
+        // Only one of the four further characters fits under MaxLength 3.
+        window.KeyTextInput("cdef");
+        Dispatcher.UIThread.RunJobs();
+        Assert.Equal("abc", textBox.Text);
+        Assert.Equal("abc", Part<TextPresenter>(textBox, "PART_TextPresenter").Text);
     }
 
     [AvaloniaFact]
@@ -165,6 +225,29 @@
         // placeholder.
         Assert.Equal("Two", Part<ContentControl>(combo, "ContentPresenter").Content);
         Assert.False(placeholder.IsVisible);
+        // The content part must reflect a real selection, not just shown text.
+        Assert.Equal(1, combo.SelectedIndex);
+        Assert.Equal("Two", combo.SelectedItem);
+    }
+
+    [AvaloniaFact]
+    public void ComboBox_arrow_keys_choose_items_while_closed()
+    {
+        var combo = new ComboBox { Width = 200, PlaceholderText = "Pick", ItemsSource = new[] { "One", "Two" } };
+        var window = Show(combo);
+        var placeholder = Part<TextBlock>(combo, "PlaceholderTextBlock");
+        combo.Focus();
+
+        // Down twice reaches "Two" and Up comes back to "One", all without opening the dropdown.
+        Press(window, Key.Down, PhysicalKey.ArrowDown);
+        Press(window, Key.Down, PhysicalKey.ArrowDown);
+        Press(window, Key.Up, PhysicalKey.ArrowUp);
+        Dispatcher.UIThread.RunJobs();
+
+        Assert.Equal(0, combo.SelectedIndex);
+        Assert.False(combo.IsDropDownOpen);
+        Assert.False(placeholder.IsVisible);
+        Assert.Equal("One", Part<ContentControl>(combo, "ContentPresenter").Content);
     }
 
     [AvaloniaFact]
@@ -181,6 +264,8 @@
 
         // The typed text goes into ComboBox.Text even though "Tw" does not match a whole item.
         Assert.Equal("Tw", combo.Text);
+        // The theme's editable part shows the same text.
+        Assert.Equal("Tw", box.Text);
     }
 
     [AvaloniaFact]
@@ -201,17 +286,41 @@
         // commits the text to Value.
         box.SelectAll();
         window.KeyTextInput("4");
-        window.KeyPress(Key.Enter, RawInputModifiers.None, PhysicalKey.Enter, null);
+        Press(window, Key.Enter, PhysicalKey.Enter);
         Dispatcher.UIThread.RunJobs();
         Assert.Equal(4m, upDown.Value);
     }
+
+    [AvaloniaFact]
+    public void NumericUpDown_stops_at_Minimum_and_clips_typed_text_to_its_range()
+    {
+        var upDown = new NumericUpDown { Width = 160, Minimum = 0, Maximum = 10, Value = 1, ClipValueToMinMax = true };
+        var window = Show(upDown);
+        var decrease = Part<RepeatButton>(upDown, "PART_DecreaseButton");
+        // Starting at 1, two steps down would reach -1, but Value must stop at Minimum, 0.
+        Click(window, decrease, 5);
+        Click(window, decrease, 5);
+        Assert.Equal(0m, upDown.Value);
+
+        // With ClipValueToMinMax, typed text beyond Maximum is clamped to it rather than refused.
+        var box = Part<TextBox>(upDown, "PART_TextBox");
+        box.Focus();
+        box.SelectAll();
+        window.KeyTextInput("15");
+        Press(window, Key.Enter, PhysicalKey.Enter);
+        Dispatcher.UIThread.RunJobs();
+        Assert.Equal(10m, upDown.Value);
+        Assert.Equal("10", box.Text);
+    }
+
+    private static readonly string[] Fruits = { "Apple", "Apricot", "Banana" };
 
     [AvaloniaFact]
     public void AutoCompleteBox_shows_the_matching_items_and_a_chosen_one_sets_the_text()
     {
         // With a zero populate delay, filtering runs on the next dispatcher pass instead of after
         // a timer.
-        var auto = new AutoCompleteBox { Width = 200, MinimumPopulateDelay = TimeSpan.Zero, ItemsSource = new[] { "Apple", "Apricot", "Banana" } };
+        var auto = new AutoCompleteBox { Width = 200, MinimumPopulateDelay = TimeSpan.Zero, ItemsSource = Fruits };
         var window = Show(auto);
         Part<TextBox>(auto, "PART_TextBox").Focus();
         window.KeyTextInput("Ap");
@@ -225,10 +334,32 @@
 
         // The first Down selects "Apple" and the second selects "Apricot", and Enter commits that
         // choice as Text.
-        window.KeyPress(Key.Down, RawInputModifiers.None, PhysicalKey.ArrowDown, null);
-        window.KeyPress(Key.Down, RawInputModifiers.None, PhysicalKey.ArrowDown, null);
-        window.KeyPress(Key.Enter, RawInputModifiers.None, PhysicalKey.Enter, null);
+        Press(window, Key.Down, PhysicalKey.ArrowDown);
+        Press(window, Key.Down, PhysicalKey.ArrowDown);
+        Press(window, Key.Enter, PhysicalKey.Enter);
         Dispatcher.UIThread.RunJobs();
         Assert.Equal("Apricot", auto.Text);
     }
+
+    [AvaloniaFact]
+    public void AutoCompleteBox_narrows_the_list_as_text_grows_and_closes_when_nothing_matches()
+    {
+        var auto = new AutoCompleteBox { Width = 200, MinimumPopulateDelay = TimeSpan.Zero, ItemsSource = Fruits };
+        var window = Show(auto);
+        Part<TextBox>(auto, "PART_TextBox").Focus();
+        window.KeyTextInput("Apr");
+        Dispatcher.UIThread.RunJobs();
+
+        // "Apr" leaves only "Apricot" of the three.
+        var popup = Part<Popup>(auto, "PART_Popup");
+        Assert.True(popup.IsOpen);
+        var list = (ListBox)((Border)popup.Child!).Child!;
+        Assert.Equal(new[] { "Apricot" }, list.Items.Cast<string>());
+
+        // One more letter matches nothing, so the popup closes and the typed text stays as it is.
+        window.KeyTextInput("z");
+        Dispatcher.UIThread.RunJobs();
+        Assert.False(popup.IsOpen);
+        Assert.Equal("Aprz", auto.Text);
+    }
 }
